A GraphicalNumBox can only be edited with the mouse: a click opens the editor and a double-click steps booleans and enums. Someone working through a settings page from the keyboard cannot change a value, and nothing shows which box has the focus. We want each box to be reachable with Tab, to mark its focus when Windows shows focus cues, and to respond to Space or F2 as the mouse does: step values that only step, open the editor for the rest, once per key press. Mouse editing and OnChangedValueEvent payloads must stay the same. A click on a step-only box should also leave no press pending.

The control changes its value from two places, and both are mouse handlers. The release handler picks an editor from the value's class once the vertical travel check passes, and GraphicalNumBox_MouseDoubleClick calls Increment for booleans and for ZalratoValueEnum. The editing code sits directly inside those handlers, so nothing else can start an edit without pretending to be a mouse. That is the real obstacle to keyboard use, more than the absence of a key handler.

So I separate the gesture from the action. The mouse release keeps the work that belongs to the mouse, meaning the armed flag and the drag distance, and then calls OpenEditor. The double-click keeps its null check and its disarming and calls StepValue. Both new methods contain the code that runs today, so the dialogs, the write-back and the event payloads come from the same statements whichever device starts the edit.

The alternative that the code suggests is to have a key handler call the mouse handlers with invented MouseEventArgs. I reject it because the release handler compares screen positions and depends on bMouseDown, so a key press would have to fake a matching press first. It would work by accident, and it would break as soon as someone adjusted the drag rule.

There is also a rule that both paths need: which values never open an editor. Today it is written twice inside the release code, once as a test for a bool value type and once as a test for the Incliment setting mode on an enum. The keyboard has to ask the same question in order to choose between stepping and opening, so I put the answer in IsStepOnly and let OpenEditor use it too. I keep the exact type comparison for ZalratoValueEnum, because the stepping condition also compares exactly and the two should agree.

An enum that is not in Incliment mode needs a decision. A double-click steps any ZalratoValueEnum, but a single click offers the list when the mode allows it. For the keyboard I follow the single click: Space or F2 opens the list, and only Incliment enums and booleans step. One key press then means one thing for each value, and the user gets the whole list.

I choose Space and F2 and leave Enter alone. Enter is what a form's accept button listens for, and taking it would change how existing dialogs close. The arrow keys already move the focus between controls in WinForms, and the only stepping call here is Increment, so I have nothing to pair a downward key with. Comparing KeyData rather than KeyCode on the press means that Alt+Space or Shift+F2 does not count.

Timing matters more than it first appears. If the edit ran on key down, auto-repeat would flip a boolean repeatedly while Space is held, and a text editor opened that way could receive the remaining repeats as typed spaces. I therefore arm on the press and act on the release, which is how a standard button treats Space and also how this control treats the mouse. The armed key is remembered, so releasing F2 does not complete a press of Space, and a release with no press on this control does nothing.

Losing the focus clears the armed key. Without that, a user could press Space, have another window take the focus, and later trigger an edit with an unrelated release. The key is also cleared before the editor opens, so a modal dialog cannot leave a stale press behind it. If a subscriber to KeyDown or KeyUp marks the event as handled, the control respects that and starts no edit.

Take a boolean box holding false. Today, with the focus on it, pressing and releasing Space runs neither of the two mouse handlers, so it stays false and no event is raised. With the new lines the press sets _armedKey to Keys.Space, and the release finds IsStepOnly true and calls StepValue, which calls Increment once and raises OnChangedValueEvent with the result of GetValue. Assuming Increment toggles a boolean, the payload is true. Holding the key for a while gives the same single step, because repeats only set the same field again.

Take next a ZalratoString holding "abc". Today only a click can reach GraphicalFormInputText. With the new lines, pressing and releasing F2 goes through OpenEditor to the same branch, and confirming "abcd" stores it and sends the string "abcd" as it does after a click. On the mouse side, a press at screen Y 100 released at 103 gives a distance of 3 and still opens the editor, while 106 gives 6 and still returns early.

One small mouse behaviour does change. At present a click on a boolean or an Incliment enum returns from the middle of the release handler without reaching the last assignment, so bMouseDown stays true. If the box is then given a value with an editor, even the release of another button could open it, since nothing in that handler looks at the button. Because the return now only leaves OpenEditor, the handler goes on to clear the flag whenever a value is set. That is an improvement and not something a caller could sensibly rely on.

The focus has to be visible, or Tab is of little use. At the end of painting I draw an inner frame in _valueTextColor, which must already stand out from the value background for the text to be readable. It appears only when the control is focused and ShowFocusCues is true, so mouse users normally see no new frame. Insetting by 3 pixels on each side turns a value area of 235 by 29 into 229 by 23, and a box too small to hold the frame skips it. Gaining and losing the focus both call Invalidate so that the frame follows.

In the constructor I set ControlStyles.Selectable after InitializeComponent, because the base class is probably a UserControl but may have switched that style off. TabStop is left alone, so a form that has deliberately taken a box out of the tab order keeps that choice. GraphicalNumBoxs creates its boxes with the parameterless constructor and uses SetValue, GetValue, HeaderWidth and the colour properties, and none of those signatures changes. Whether its panel passes Tab on to each box still has to be checked on a running form.

Tests should pin down a press and release of Space on a boolean giving exactly one event, several presses before one release also giving one, a release without a press giving none, and a focus loss in between giving none. An Incliment enum should step with either key, and Alt+Space should do nothing. On the mouse side, a double-click must still raise one event for a boolean, and bMouseDown should be false after a single click on one. Two comments also need to follow the behaviour: the opening description of the control and the note on which edits send the result of GetValue.

@@ -4,8 +4,9 @@
  * every repaint and that the mouse handlers change. A left press records its screen position. The
  * matching release opens an editor chosen by the value's class (item list, text input, color
  * dialog or numeric pad) unless the pointer moved 5 px or more vertically. Booleans and enums step
- * with a double-click instead, and a confirmed edit raises OnChangedValueEvent with the control's
- * id and the new value.
+ * with a double-click instead. While the control has the focus, Space or F2 steps a boolean or a
+ * step-only enum and opens the editor of any other value. A confirmed edit raises
+ * OnChangedValueEvent with the control's id and the new value.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Signature for OnChangedValueEvent. The runtime type of e.Value depends on the path that
 		/// raised it: an int index from the enum list, a string from the text editor, a Color from
-		/// the color dialog, or the result of the value's GetValue for numeric and double-click
+		/// the color dialog, or the result of the value's GetValue for numeric and stepping
 		/// edits.
 		/// </summary>
 		public delegate void EventHandlerNumBoxChangedValue(object sender, EventArgsNumBox e);
@@ -142,6 +143,8 @@
         public GraphicalNumBox()
 		{
 			InitializeComponent();
+			// Keyboard editing needs the focus, so the control must be selectable.
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 		/// <summary>
@@ -257,6 +260,17 @@
             {
                 // Placeholder text shown while no value is set.
                 td.DrawText(rc_text, "123", FontSize, _valueTextColor);
+            }
+
+            // The focus frame sits inside the value area and follows the system's focus cue
+            // setting, so it normally stays hidden until the keyboard is used.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rc_focus = Rectangle.Inflate(rc_text, -3, -3);
+                if (rc_focus.Width > 0 && rc_focus.Height > 0)
+                {
+                    td.FrameRect(rc_focus, _valueTextColor);
+                }
             }
         }
 
@@ -300,8 +314,31 @@
                     return;
                 }
 
+                OpenEditor();
+			}
+			bMouseDown = false;
+		}
+
+        /// <summary>
+        /// True for values that never open an editor: booleans, and enums in Incliment mode. They
+        /// change only through StepValue. Must not be called without a value.
+        /// </summary>
+        private bool IsStepOnly()
+        {
+            if (_value.GetValueType() == typeof(bool)) return true;
+            if (_value.GetType() != typeof(ZalratoValueEnum)) return false;
+            return ((ZalratoValueEnum)_value).SettingMode == ZalratoValueEnum.enSettingMode.Incliment;
+        }
+
+        /// <summary>
+        /// Opens the editor that matches the value's class. Shared by the mouse and the keyboard.
+        /// </summary>
+        private void OpenEditor()
+		{
+            if (_value != null)
+			{
                 // bool型はマウスダブルクリック対応に変更
-                if (_value.GetValueType() == typeof(bool))
+                if (IsStepOnly())
 				{
                     return;
 				}
@@ -310,12 +347,6 @@
                     // This is an exact type comparison, so a subclass of ZalratoValueEnum does not
                     // match this branch.
                     ZalratoValueEnum vnum = (ZalratoValueEnum)_value;
-                    // In Incliment mode the list is never offered. Double-click stepping is the
-                    // only way to change the value.
-                    if (vnum.SettingMode == ZalratoValueEnum.enSettingMode.Incliment)
-                    {
-                        return;
-                    }
 
                     // The list dialog starts on the current value. On OK, a non-negative
                     // SelectIndex is written back with SetValue and reported as the event's int
@@ -411,22 +442,33 @@
                     }
                 }
 
-				// Repaint after every release that got this far, whether or not the edit was
+				// Repaint after every editor that was opened, whether or not the edit was
 				// confirmed.
 				Invalidate();
 			}
+		}
+
+        /// <summary>
+        /// マウスダブル押下
+        /// </summary>
+        void GraphicalNumBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if ( _value == null )	return;
+
+			StepValue();
+			// WinForms raises MouseDoubleClick before the second MouseUp, so disarming here stops
+			// that release from also opening an editor.
 			bMouseDown = false;
 		}
 
         /// <summary>
-        /// マウスダブル押下
-        /// </summary>
-        void GraphicalNumBox_MouseDoubleClick(object sender, MouseEventArgs e)
-		{
-			if ( _value == null )	return;
-
-            // Booleans and enums step to their next value on each double-click through Increment;
-            // other types are left to the single-click editors.
+        /// Steps the value once and reports it. Shared by the mouse and the keyboard; must not be
+        /// called without a value.
+        /// </summary>
+        private void StepValue()
+		{
+            // Booleans and enums step to their next value through Increment; other types are left
+            // to the editors.
             if (_value.GetValueType() == typeof(bool) || _value.GetType() == typeof(ZalratoValueEnum))
 			{
 				_value.Increment();
@@ -445,10 +487,72 @@
                 }
 				Invalidate();
 			}
-			// WinForms raises MouseDoubleClick before the second MouseUp, so disarming here stops
-			// that release from also opening an editor.
-			bMouseDown = false;
-		}
+		}
+
+        /// <summary>
+        /// Edit key pressed on this control and not yet released; Keys.None when disarmed.
+        /// </summary>
+        private Keys _armedKey = Keys.None;
+
+        /// <summary>
+        /// キー押下
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _value == null) return;
+
+            // KeyData includes the modifiers, so combinations such as Alt+Space do not match.
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.F2)
+            {
+                _armedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// キー解放
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != _armedKey) return;
+
+            // Acting on the release keeps auto-repeat from stepping again or typing into the
+            // editor that opens.
+            _armedKey = Keys.None;
+            if (e.Handled || _value == null) return;
+
+            e.Handled = true;
+            if (IsStepOnly())
+            {
+                StepValue();
+            }
+            else
+            {
+                OpenEditor();
+            }
+        }
+
+        /// <summary>
+        /// フォーカス取得
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// フォーカス喪失
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The matching release goes elsewhere now, so the press must not stay armed.
+            _armedKey = Keys.None;
+            Invalidate();
+        }
 
         /// <summary>
         /// マウスが活性状態に入った
